ScrollControl mishandles an axis whose content fits. When a bar disappears it keeps its old position, so callers read a scroll offset that no longer applies, and content that grows again jumps back to it. With AutoCenter on, fitting content can be pushed off center, and centering ignores the strip a visible bar takes, which can hide part of the content.

An axis without a bar should report position 0, and content there should sit at the start, or centered in the visible area with AutoCenter. Enabling AutoCenter should take effect immediately. A returning bar should start at 0, or halfway with AutoCenter.

The layout pass treats an axis with a bar and an axis without one very differently. When hVis or vVis is true, it sets the bar's maximum, bounds and value, then derives the child's offset from that value. When it is false, it places the child and never touches the bar's value. So a hidden bar still holds whatever position it had when it was last useful, and that number no longer has anything to do with where the child is.

Without AutoCenter the effect is easy to follow. Take a view 300 high with no horizontal bar and a child 500 high: vMax is 200, and the user scrolls to 150. The child then shrinks to 200, the bar hides and the child's Top becomes 0, but the bar still says 150. When the child grows back to 500, vMax is 200 again, 150 is not above it, and Top becomes -150. The view leaps from the start to a place nobody has just scrolled to.

The leftover value matters outside the layout too. AnimatorForm and DrawingForm both build a Point from HorizontalValue and VerticalValue, so a position left over from earlier content can travel into whatever they do with that point. In the example above, the bar holds 150 while the child is drawn at 0. The honest answer for content that fits is 0.

With AutoCenter the problem goes the other way: the bar's value moves a child that should not move. Both the AutoCenter setter and AddControl write half the maximum to both bars without asking whether they are in use. As the header comment says, moving a bar moves the child to the negative of the bar's value. A child 200 wide in a 300 wide view is laid out at Left 50. If the hidden bar's maximum happens to be 200 and its value changes to 100, the child ends up at -100, with half of it cut off.

There is a second error in the centering. With no bar on an axis, the child is centered across this.Size, the whole control, although the other axis may have a bar that takes room from Box. Say the control is 300 wide and a vertical bar takes 17, leaving 283. A child 280 wide needs no horizontal bar, and is placed at (300 - 280) / 2 = 10. Its right edge is then at 290, so 7 pixels lie beyond the visible area with no bar to reach them. Centering in the 283 that remain gives Left 1 and a right edge at 281.

All of these have one cause: nobody owns the rule for an axis without a bar. I want that rule in one place, used by both axes. The two branches at the end of OnResize are the same logic written out twice, so I fold them into one helper, LayoutBar. It takes the bar, whether it is needed, its maximum, its bounds, the remembered fraction and the spare room, and returns the child's offset along that axis.

For a bar that is not needed, LayoutBar writes 0 to its value and returns either 0 or half the spare room. For a needed bar it keeps the present order: maximum, bounds, clamp, then the AutoCenter proportion, then the negative of the value. The spare room is cWidth or cHeight less the child's size, which is what fixes the 17 pixel example. When the bars are restricted so that an overflowing axis gets none, the spare room is negative and the child still centers, as it does today, only around the visible area.

Order matters within this. Writing 0 to a hidden bar can itself send the child to 0 through the bar's change event, which would undo the centering if it came last. Because the helper returns the offset and the caller assigns it to Left or Top afterwards, the final placement always wins. That is also why I prefer a return value over having the helper set the child's position itself.

Resetting to 0 creates one new question. AutoCenter keeps the view stable by storing each bar's value as a fraction of its maximum and applying it to the new maximum. If a hidden bar now holds 0, the fraction would be 0, and content that grows past the view would suddenly show its left or top edge. So BarFraction returns 0.5 for a bar that is not visible, since fitting content was being shown centered.

An example makes this concrete. With AutoCenter, a child 200 wide in a 300 wide view sits at 50, so its middle is at 150. It grows to 500, the bar appears with a maximum of 200, the fraction 0.5 gives the value 100, and Left becomes -100. The content's middle, 250, is again at 150 in the view. Today the fraction comes from whatever the hidden bar last held, which may be anything. BarFraction also returns 0.5 when the maximum is 0 or less, so no division by 0 feeds into the cast.

The remaining writes of half the maximum go into CenterBars, which touches only visible bars. AddControl calls it after its first layout, exactly where it does the work now. The AutoCenter setter needs more: if the content fits, there is no bar to move, and the child would stay at 0 until the next resize. So turning AutoCenter on runs OnResize first and then CenterBars. Turning it off does nothing at once, as today.

I considered leaving the stale value in place and returning 0 from the position getters while a bar is hidden. That would fix what callers read but not the jump when the bar returns, nor the child being pushed off center. I also considered guarding only the two places that write half the maximum, which leaves the first example untouched. I leave a hidden bar's maximum alone, because a maximum of 0 may not be something ScrollPlus copes with, and nothing here needs it.

One thing still has to be checked. I assume ScrollPlus raises OnValueChanged only when the value really changes. If it also fires when 0 is written over 0, other code that writes 0 to a hidden bar could still shift a centered child. That would be the case today as well, so it is not made worse, but it deserves a look. Extra events during the layout itself are harmless, because Left and Top are assigned afterwards.

Tests should pin down both modes. Without AutoCenter: scroll to 150, shrink the child so it fits, expect VerticalValue 0 and Top 0, then grow it and expect Top still 0. With AutoCenter: a fitting child is centered right after it is assigned and right after the property is switched on, with no resize in between. A child that fits beside a visible bar lies wholly inside the visible area. A child growing past the view starts at half the maximum, and one already scrolled keeps its proportion when it grows further.

@@ -2,7 +2,9 @@
  * Scrolls one hosted RenderControl inside a clipping Box, with a horizontal and a vertical
  * ScrollPlus bar. Setting Control adds the child to Box and runs OnResize. OnResize decides which
  * bars are visible, sizes Box to the space left over, sets each bar's maximum and places the
- * child. After that, moving a bar moves the child to the negative of the bar's value. Wheel input,
+ * child. A bar that is not needed is reset to 0, and along its axis the child sits at 0 or, with
+ * AutoCenter, in the middle of Box. After that, moving a bar moves the child to the negative of
+ * the bar's value. Wheel input,
  * the RunShortcut ids and dragging just past the visible edge all scroll through the clamping
  * HorizontalValue and VerticalValue setters. A SizeChanged handler on the child re-runs the layout
  * whenever the child changes size.
@@ -104,8 +106,9 @@
                 MyAutoCenter = value;
                 if (value && MyControl!=null)
                 {
-                    this.hScrollBar1.Value = this.hScrollBar1.Maximum / 2;
-                    this.vScrollBar1.Value = this.vScrollBar1.Maximum / 2;
+                    // The layout centers the child along any axis that has no bar.
+                    OnResize();
+                    CenterBars();
                 }
             }
         }
@@ -139,6 +142,39 @@
             //Render edges
             e.Graphics.FillFlatRectangle(ArtColors.ControlBrush,Width-this.vScrollBar1.Width,Height-this.hScrollBar1.Height,this.vScrollBar1.Width,this.hScrollBar1.Height);
  	        base.OnRender (e);
+        }
+        //Put the bars that are in use halfway; a hidden bar must not move the child
+        private void CenterBars()
+        {
+            if (hScrollBar1.Visible) hScrollBar1.Value = hScrollBar1.Maximum / 2;
+            if (vScrollBar1.Visible) vScrollBar1.Value = vScrollBar1.Maximum / 2;
+        }
+        //Position of a bar as a fraction of its maximum
+        private double BarFraction(ScrollPlus Bar)
+        {
+            // Without a bar AutoCenter shows the middle of the child, so a bar that appears starts
+            // from there.
+            if (!Bar.Visible || Bar.Maximum <= 0) return 0.5;
+            return (double)Bar.Value / (double)Bar.Maximum;
+        }
+        /// <summary>
+        /// Sets up one bar and returns the child's offset along its axis. Spare is the visible size
+        /// minus the child's size.
+        /// </summary>
+        private int LayoutBar(ScrollPlus Bar, bool Needed, int Max, Rectangle BarBounds, double Fraction, int Spare)
+        {
+            if (!Needed)
+            {
+                // A hidden bar holds no position, so an old one cannot come back later.
+                Bar.Value = 0;
+                return AutoCenter ? Spare / 2 : 0;
+            }
+            Bar.Maximum = Max;
+            Bar.Bounds = BarBounds;
+            // The value is clamped because a smaller maximum can leave the old value out of range.
+            if (Bar.Value > Max) Bar.Value = Max;
+            if (AutoCenter) Bar.Value = (int)(Fraction * Bar.Maximum);
+            return -Bar.Value;
         }
         protected override void OnResize()
         {
@@ -169,8 +205,8 @@
             {
                 // The current positions are kept as fractions of each maximum, so AutoCenter can
                 // restore the same proportion once the maxima change.
-                vValue = (double)this.vScrollBar1.Value / (double)this.vScrollBar1.Maximum;
-                hValue = (double)this.hScrollBar1.Value / (double)this.hScrollBar1.Maximum;
+                vValue = BarFraction(vScrollBar1);
+                hValue = BarFraction(hScrollBar1);
 
                 cWidth = this.Width;
                 cHeight = this.Height;
@@ -236,55 +272,11 @@
             hScrollBar1.Visible = hVis;
             vScrollBar1.Visible = vVis;
             
-            if (hVis)
-            {
-                hScrollBar1.Maximum = hMax;
-                hScrollBar1.Bounds = new Rectangle(0, cHeight, cWidth, Tools.HScrollHeight);
-                // The value is clamped because a smaller maximum can leave the old value out of
-                // range.
-                if (hScrollBar1.Value > hMax) hScrollBar1.Value = hMax;
-                if (AutoCenter)
-                {
-                    hScrollBar1.Value = (int)(hValue * hScrollBar1.Maximum);
-                }
-                MyControl.Left = -hScrollBar1.Value;
-            }
-            else
-            {
-                if (AutoCenter)
-                {
-                    // With no horizontal bar, AutoCenter centers the child across the whole
-                    // control width, not the Box width.
-                    this.MyControl.Left = (this.Size.Width - this.MyControl.Width) / 2;
-                }
-                else
-                {
-                    MyControl.Left = 0;
-                }
-            }
-
-            if (vVis)
-            {
-                vScrollBar1.Maximum = vMax;
-                vScrollBar1.Bounds = new Rectangle(cWidth, 0, Tools.VScrollWidth, cHeight);
-                if (vScrollBar1.Value > vMax) vScrollBar1.Value = vMax;
-                if (AutoCenter)
-                {
-                    this.vScrollBar1.Value = (int)(vValue * this.vScrollBar1.Maximum);
-                }
-                MyControl.Top = -vScrollBar1.Value;
-            }
-            else
-            {
-                if (AutoCenter)
-                {
-                    this.MyControl.Top = (this.Size.Height - this.MyControl.Height) / 2;
-                }
-                else
-                {
-                    MyControl.Top = 0;
-                }
-            }
+            // The child is placed last, because writing a bar's value can move it as well.
+            MyControl.Left = LayoutBar(hScrollBar1, hVis, hMax,
+                new Rectangle(0, cHeight, cWidth, Tools.HScrollHeight), hValue, cWidth - MyControl.Width);
+            MyControl.Top = LayoutBar(vScrollBar1, vVis, vMax,
+                new Rectangle(cWidth, 0, Tools.VScrollWidth, cHeight), vValue, cHeight - MyControl.Height);
             this.MyControl.SizeChanged += EH;
         }
         
@@ -352,12 +344,9 @@
                 EH = new VObject(this.MyControl_Resize);
                 MyControl.SizeChanged += EH;
                 OnResize();
-                // After the first layout has set the maxima, AutoCenter starts both bars halfway.
-                if (AutoCenter && MyControl != null)
-                {
-                    this.hScrollBar1.Value = this.hScrollBar1.Maximum / 2;
-                    this.vScrollBar1.Value = this.vScrollBar1.Maximum / 2;
-                }
+                // After the first layout has set the maxima, AutoCenter starts the visible bars
+                // halfway.
+                if (AutoCenter) CenterBars();
             }
         }
         private void RemoveControl()
